When the user agrees to mark several checklist duties as done after filing a document, the first failed save abandons the duties after it. The message does not say which duty was affected. One bad save should not hold back the others, and the checklist message should name every duty that could not be marked, so the user knows what still needs attention.

After the user answers Yes, OfferMarkDone walks the open duties and saves each one as "done". If SaveChecklistStatus returns false, the method shows a message, reloads the list and returns from inside the loop. The user has approved the whole set, yet the duties after the failing one are never attempted. The message comes from a single string key passed to ShowChecklistStatus, so it says that something failed without saying what. The reload does show the stored state, but the user has to work out which rows should have changed.

Take three open duties labelled A, B and C, where the save for B fails with an empty message. Today A is stored, B fails, C is never tried, and the label shows only the text for ClerkChecklist_MarkFailed. With the new behaviour A and C are both stored, and the label reads "B: " followed by that same text. If B and C both fail, the label starts with "B, C: ". If nothing fails, the label is cleared and the list reloaded, just as now.

I considered keeping the early return and naming only the failing duty. That would still leave C silently unattempted, or need a second wording for duties that were skipped. Each save is a separate call with its own duty code and period, so a failure on one is no proof that the next will fail too. The cost is that a database that is down gets one attempt per agreed duty instead of a single attempt, which seems acceptable for a set the user has just approved.

The names need to reach the label, and ShowChecklistStatus already sets that text and switches to the checklist tab. I give it an optional second argument with an empty default, so calls that pass only a key still compile and show the same text. Putting the names before the message, followed by a colon, works whether or not the translated sentence ends in a full stop, and it needs no new string resource. When several saves fail for different reasons, only the first reason is displayed. A reason per duty could make a long line in a status label, and the names are what the user needs in order to retry. An empty database message still falls back to ClerkChecklist_MarkFailed, now decided for the first failure.

The reload moves to one shared call after the loop, so it runs once whether or not anything failed, and still after the message is set. Tests should pin down a failure in the middle of three duties, checking that the last one is still saved and that only the middle label is named. They should also cover two failures with different messages, where the first message wins and both labels appear in order, and the all-success case, which ends with an empty label.

@@ -603,11 +603,13 @@
 
         /// <summary>
         /// Switches to the checklist tab so the message is seen even when the failure came from
-        /// another tab.
-        /// </summary>
-        void ShowChecklistStatus(string messageKey)
-        {
-            LabelChecklistStatus.Text = Strings.Get(messageKey);
+        /// another tab. When dutyNames is not empty, the names are put before the message, as in
+        /// "A, B: message".
+        /// </summary>
+        void ShowChecklistStatus(string messageKey, string dutyNames = "")
+        {
+            var text = Strings.Get(messageKey);
+            LabelChecklistStatus.Text = dutyNames.Length == 0 ? text : dutyNames + ": " + text;
             TabsClerk.SelectedTab = TabPageChecklist;
         }
 
@@ -661,21 +663,26 @@
                 Strings.ClerkDoc_ConfirmTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (answer != DialogResult.Yes)
                 return;
+            // Every agreed duty is tried, so one failed save does not hold back the ones after it.
+            // The first failure supplies the message, and the labels of all that failed go with it.
+            var failed = new List<string>();
+            var failureKey = string.Empty;
             foreach (var duty in open)
             {
                 string message;
-                // Saving stops at the first failure. Duties saved before it stay done, and the
-                // reload shows exactly what was stored.
-                if (!ClerkDocumentsDatabase.Instance.SaveChecklistStatus(duty.Code, today.Year,
+                if (ClerkDocumentsDatabase.Instance.SaveChecklistStatus(duty.Code, today.Year,
                         ClerkDocumentCatalog.PeriodMonth(duty.RecurrenceCode, today),
                         "done", out message))
-                {
-                    ShowChecklistStatus(message.Length == 0 ? "ClerkChecklist_MarkFailed" : message);
-                    ReloadChecklist();
-                    return;
-                }
-            }
-            LabelChecklistStatus.Text = string.Empty;
+                    continue;
+                if (failed.Count == 0)
+                    failureKey = message.Length == 0 ? "ClerkChecklist_MarkFailed" : message;
+                failed.Add(duty.Label);
+            }
+            if (failed.Count > 0)
+                ShowChecklistStatus(failureKey, string.Join(", ", failed));
+            else
+                LabelChecklistStatus.Text = string.Empty;
+            // The reload shows exactly what was stored, whether or not every save succeeded.
             ReloadChecklist();
         }
 
